Claiming presents in the diary is slow and fragile. After a click, every further click is ignored for the whole flight, a bit over three seconds, so a hero with many pending presents takes a long time to empty. Worse, if the diary is closed in the first two seconds after a claim, the flight never finishes: the present stays frozen on screen and no present can be claimed again until the scene reloads. Claiming should work on every click, even while earlier presents are still flying. Closing the window mid-flight must never leave the diary stuck or littered.

Today one flag serialises all claims. `GetPresent` returns at once while `_isAnimating` is set. When it does run, it turns the shown present into `_flyingPresent`, clones a replacement, marks the reward taken and sets `_isAnimating = true`. It then starts `FlyToStorage` by name. The coroutine moves the present to the centre over 0.3 seconds and waits two seconds for the opening animation. After that it starts a 1.2-second `DOLocalPath` tween whose `OnComplete` is `OnFlyComplete`. Only that callback clears `_isAnimating` and destroys the flying object. So each claim locks the button for the two-second wait plus the path tween.

The stuck case follows from the same design. If the window is hidden by deactivating its GameObject, which is probably how `Window` closes, Unity stops the coroutine during `WaitForSeconds`. The path tween is then never created, `OnFlyComplete` never runs and `_isAnimating` stays true. On the next `Init` nothing resets it, so every later `GetPresent` returns at the first line. The reward was already marked taken, so no data is lost, but the player can never claim another present in that session. The half-flown present also stays as a sibling near the centre of the photo. Once the path tween has started, closing is harmless, because DOTween keeps running on inactive objects.

A second weakness is how letters and items are told apart. The code hides the `Content/Text` child and later reads `activeSelf` back in two places to decide where to fly and whether to redraw. That works for a single flight, but it is state hidden in the view. I want the kind of reward stored with the flight.

My plan is to make each claim a flight of its own. A small private nested class `PresentFlight` holds the flying object, the hero id it was claimed for, whether it is a letter, a small stack index and the coroutine handle. A list `_flights` holds every flight still in the air and replaces both `_isAnimating` and `_flyingPresent`. `GetPresent` drops the early return. It reads the hero id once and fills in a flight, then clones the replacement present as before. It adds the flight to the list, plays the same `DiaryPresentOpen` animation and starts the coroutine through `StartCoroutine(this.FlyPresent(flight))` instead of by name, so the flight can be passed in and the handle kept.

I considered a smaller fix: keep the flag and only reset it in `Init`. That solves reopening but leaves the frozen present behind and keeps the slow one-at-a-time claiming. I also considered queueing clicks and flying them in turn. That still makes the player wait, and the queue would need the same cleanup on close. Independent flights solve both problems with one mechanism.

Removing the lock exposes one thing it hid. The flying copy is a clone of the present, so it keeps its button. During a flight a click on the flying object would claim the next present. To prevent that, the flying object gets a `CanvasGroup` with `blocksRaycasts = false`, reusing one if the present already has one. The fresh clone left in place stays clickable. When several presents are in the air, stacking them exactly at the centre would hide that more than one is flying. So each flight is shifted by `stackIndex`, which is the number of flights already airborne modulo 4, by 15 units right and 15 down per step.

`FlyPresent` is the old coroutine body working on `flight.present` instead of the field. It chooses the letter or item target from `flight.isLetter` rather than from the text's `activeSelf`. The text is still hidden for letters, so they look the same as before. The path tween's `OnComplete` becomes a lambda calling `CompleteFlight(flight)`. The coroutine clears `flight.routine` as its last step, so a finished coroutine is never stopped.

`CompleteFlight` is the one place where a flight ends. It returns at once if the flight is no longer in `_flights`, so ending a flight twice is harmless. That can happen when a tween callback arrives after the window already cleaned up. Otherwise it stops the coroutine if one is still running and kills any tween on the present with `DOKill`. A letter triggers a redraw only when the window is active and the flight's hero is still the selected tab. Today the redraw always targets the current tab, even after the player has switched heroes mid-flight. The GUI diary indicator is updated only when `GameManager.instance` and its `GUI` still exist, because this can now run during teardown. Last, it destroys the present.

The cleanup on close is an `OnDisable` that calls `OnFlyComplete`. `OnDisable` also fires when the object is destroyed, so both ways of closing are covered. If `Window` instead hides by some means that keeps the object active, the coroutines simply continue and land normally.

The public `FlyToStorage` and `OnFlyComplete` keep their names and parameterless signatures, because code outside the window may name them. `FlyToStorage` becomes a coroutine that yields until `_flights` is empty, which is a sensible meaning for a public "fly to storage" wait. `OnFlyComplete` lands every flight still in the air at once, and `OnDisable` reuses it. Neither is needed by `GetPresent` any more. Starting them by name cannot cause a second flight or touch a destroyed object.

Two examples. Take a hero with three untaken item rewards and three clicks within one second. Today the first click flies. The second and third hit `_isAnimating` and do nothing, so the player has to click again after roughly 3.2 seconds. With the change, all three rewards are marked taken and added at once. Three presents fly, resting at centre offsets (0,0), (15,-15) and (30,-30). The replacement present shows "×2", then "×1", then hides. Each landing destroys its own copy and updates the GUI indicator. Now take one letter claimed, with the window closed 1.5 seconds later. Today the coroutine dies in the wait and `_isAnimating` stays true. The frozen present is visible on reopen and claiming is impossible. With the change, `OnDisable` ends the flight and destroys the present. The letter page is not redrawn then because the window is inactive, but `Init` calls `SelectTab`, which redraws the page on reopen. The letter therefore appears, and the next claim works.

One edge case remains. `DrawHeroInfo` redraws the present from the untaken count, and it only clears children of the letter and hero containers. So a letter landing while another flight for the same hero is still airborne leaves that flight alone. The reward behind it is already marked taken, so the count shown stays correct. Switching tabs mid-flight is also fine: `_heroPresent` is redrawn for the new hero, and the landing no longer redraws the wrong page. The header comment describes the flag and the old callback chain, so it needs rewriting to match.

A test should open the diary as the progress tests do with `Opened<DiaryWindow>("Diary")`. It should claim a present, close the window before two seconds have passed, reopen it and check two things: that a further claim marks another reward taken, and that no extra present object remains under the photo. A second case should claim twice in quick succession. It should check that both rewards are taken and that the number of presents under the photo returns to one after both flights land.

@@ -3,9 +3,10 @@
  * model, level progress, unclaimed presents and already opened letters. Init maps an optional hero
  * id payload to a tab position, enables tabs only for heroes the player has, refreshes
  * pending-reward badges and selects a tab, which redraws the page through DrawHeroInfo. GetPresent
- * claims the selected hero's first untaken reward, marks it taken and starts the FlyToStorage
- * coroutine. OnFlyComplete then clears the _isAnimating flag, which blocks further claims until
- * the flight ends, and destroys the flying present.
+ * claims the selected hero's first untaken reward, marks it taken and sends a copy of the present
+ * on its own flight, so further presents can be claimed while earlier ones are still in the air.
+ * Every flight ends in CompleteFlight, which destroys its present; hiding the window lands all
+ * flights at once so none is left frozen half way.
  */
 using DG.Tweening;
 using System;
@@ -64,9 +65,22 @@
 
 	public List<Sprite> LetterPagesSprites = new List<Sprite>();
 
-	private bool _isAnimating;
-
-	private GameObject _flyingPresent;
+	/// <summary>
+	/// One claimed present on its way to storage.
+	/// </summary>
+	private class PresentFlight {
+		public GameObject present;
+
+		public int heroId;
+
+		public bool isLetter;
+
+		public int stackIndex;
+
+		public Coroutine routine;
+	}
+
+	private List<DiaryWindow.PresentFlight> _flights = new List<DiaryWindow.PresentFlight>();
 
 	private void Awake() {
 		// Collects nine tabs, indicators and active tabs, stored at index i - 1 so each list lines
@@ -96,6 +110,12 @@
 		if (this.IsOpening) {
 			this._scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 		}
+	}
+
+	private void OnDisable() {
+		// Hiding the window stops its coroutines, so every present still in the air lands at once
+		// instead of staying frozen where it stopped. Its reward is already marked taken.
+		this.OnFlyComplete();
 	}
 
 	public override void Init(object payload, Action callback) {
@@ -219,18 +239,22 @@
 	}
 
 	public void GetPresent() {
-		if (this._isAnimating) {
-			return;
-		}
+		// Claims are not blocked while earlier presents fly; each claim gets its own flight.
+		int heroId = DiaryWindow.HERO_ORDER[this._currentlySelectedTab];
 		List<UserHeroRewards> list = (from heroReward in GameState.Instance.heroRewards.list
-		where heroReward.hero_id == DiaryWindow.HERO_ORDER[this._currentlySelectedTab] && heroReward.is_taken == 0
+		where heroReward.hero_id == heroId && heroReward.is_taken == 0
 		select heroReward).ToList();
 		if (list.Count > 0) {
+			DiaryWindow.PresentFlight flight = new DiaryWindow.PresentFlight();
+			flight.heroId = heroId;
+			flight.isLetter = (list[0].hero_reward_type != UserHeroRewards.REWARD_TYPE_ITEM);
+			// Presents sent while others are still in the air are spread a little at the centre.
+			flight.stackIndex = this._flights.Count % 4;
 			// The shown present becomes the flying object. A clone takes its place, showing the
 			// remaining count, or hidden when this was the last reward.
-			this._flyingPresent = this._heroPresent;
+			flight.present = this._heroPresent;
 			this._heroPresent = UnityEngine.Object.Instantiate(this._heroPresent);
-			this._heroPresent.transform.SetParent(this._flyingPresent.transform.parent, false);
+			this._heroPresent.transform.SetParent(flight.present.transform.parent, false);
 			if (list.Count > 1) {
 				this._heroPresent.transform.Find("Button/Text").GetComponent<Text>().text = "×" + (list.Count - 1);
 			}
@@ -239,59 +263,96 @@
 			}
 			// Moving it to the end of the sibling list draws it above its siblings during the
 			// flight.
-			this._flyingPresent.transform.SetAsLastSibling();
+			flight.present.transform.SetAsLastSibling();
+			// The flying copy keeps the present's button, so it stops taking clicks; otherwise a
+			// click on it would claim the next present.
+			CanvasGroup flightGroup = flight.present.GetComponent<CanvasGroup>();
+			if (flightGroup == null) {
+				flightGroup = flight.present.AddComponent<CanvasGroup>();
+			}
+			flightGroup.blocksRaycasts = false;
 			// Type 2 rewards are items: only the first is added, and its icon is shown in
-			// the gift. Other types are letters, marked by hiding the text.
-			if (list[0].hero_reward_type == UserHeroRewards.REWARD_TYPE_ITEM) {
+			// the gift. Other types are letters, shown with the text hidden.
+			if (!flight.isLetter) {
 				GameState.Instance.AddItems<UserHeroRewards>(list.GetRange(0, 1), "Unknown", 0, false);
-				this._flyingPresent.transform.Find("Content").GetComponent<Image>().sprite = GameManager.instance.icons[GameConfiguration.GetItem(list[0].item_id).iconName];
+				flight.present.transform.Find("Content").GetComponent<Image>().sprite = GameManager.instance.icons[GameConfiguration.GetItem(list[0].item_id).iconName];
 			}
 			else {
-				this._flyingPresent.transform.Find("Content/Text").gameObject.SetActive(false);
+				flight.present.transform.Find("Content/Text").gameObject.SetActive(false);
 			}
 			// The reward is marked taken before the badges are redrawn, so they already show the
 			// reduced count.
 			GameState.Instance.heroRewards.dict[list[0].id].is_taken = 1;
 			this.RedrawIndicators();
-			this._isAnimating = true;
-			this._flyingPresent.GetComponent<Animator>().Play("DiaryPresentOpen");
-			// Starts the coroutine by name; _isAnimating stays set until OnFlyComplete.
-			base.StartCoroutine("FlyToStorage");
+			this._flights.Add(flight);
+			flight.present.GetComponent<Animator>().Play("DiaryPresentOpen");
+			// The handle is kept so the flight can be stopped if it has to end early.
+			flight.routine = base.StartCoroutine(this.FlyPresent(flight));
 		}
 	}
 
 	public IEnumerator FlyToStorage() {
-		// First the present moves to the GUI root's origin, converted into its parent's space,
-		// over 0.3 seconds. The two-second wait leaves time for the opening animation.
-		Vector2 centerPoint = Helpers.ConvertLocalGUIPointInObjectToOtherObject(GameManager.instance.GUI.transform, Vector3.zero, this._flyingPresent.transform.parent.gameObject);
-		this._flyingPresent.transform.DOLocalMove(centerPoint, 0.3f, false).SetEase(Ease.InCubic);
+		// Waits until every claimed present has landed.
+		while (this._flights.Count > 0) {
+			yield return null;
+		}
+	}
+
+	private IEnumerator FlyPresent(DiaryWindow.PresentFlight flight) {
+		Transform present = flight.present.transform;
+		// First the present moves to the GUI root's origin, converted into its parent's space and
+		// shifted by its stack index, over 0.3 seconds. The two-second wait leaves time for the
+		// opening animation.
+		Vector2 centerPoint = Helpers.ConvertLocalGUIPointInObjectToOtherObject(GameManager.instance.GUI.transform, Vector3.zero, present.parent.gameObject);
+		centerPoint += new Vector2(flight.stackIndex * 15f, flight.stackIndex * -15f);
+		present.DOLocalMove(centerPoint, 0.3f, false).SetEase(Ease.InCubic);
 		yield return new WaitForSeconds(2f);
 		Vector2 target;
-		// Hidden text marks a letter, which flies to the scroll view's parent; an item flies to
-		// the ServiceButtons position.
-		if (!this._flyingPresent.transform.Find("Content/Text").gameObject.activeSelf) {
-			target = Helpers.ConvertLocalGUIPointInObjectToOtherObject(this._scrollView.transform.parent, Vector3.zero, this._flyingPresent.transform.parent.gameObject);
+		// A letter flies to the scroll view's parent; an item flies to the ServiceButtons
+		// position.
+		if (flight.isLetter) {
+			target = Helpers.ConvertLocalGUIPointInObjectToOtherObject(this._scrollView.transform.parent, Vector3.zero, present.parent.gameObject);
 		}
 		else {
 			Transform serviceButtons = GameManager.instance.GUI.transform.Find("ServiceButtons");
-			target = Helpers.ConvertLocalGUIPointInObjectToOtherObject(serviceButtons.parent, serviceButtons.localPosition, this._flyingPresent.transform.parent.gameObject);
+			target = Helpers.ConvertLocalGUIPointInObjectToOtherObject(serviceButtons.parent, serviceButtons.localPosition, present.parent.gameObject);
 		}
 		// The first path point lies 50 units right and 100 units up from the present, so the
 		// Catmull-Rom path arcs before it reaches the target.
 		Vector3[] path = new Vector3[] {
-			new Vector3(this._flyingPresent.transform.localPosition.x + 50f, this._flyingPresent.transform.localPosition.y + 100f, 0f),
+			new Vector3(present.localPosition.x + 50f, present.localPosition.y + 100f, 0f),
 			new Vector3(target.x, target.y, 0f)
 		};
-		this._flyingPresent.transform.DOLocalPath(path, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D, 100, null).SetEase(Ease.InCubic).OnComplete(this.OnFlyComplete);
+		present.DOLocalPath(path, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D, 100, null).SetEase(Ease.InCubic).OnComplete(() => this.CompleteFlight(flight));
+		// The coroutine ends here; from now on only the tween carries the flight.
+		flight.routine = null;
 	}
 
 	public void OnFlyComplete() {
-		this._isAnimating = false;
-		// After a letter is claimed the page is redrawn so the new letter appears.
-		if (!this._flyingPresent.transform.Find("Content/Text").gameObject.activeSelf) {
-			this.DrawHeroInfo(DiaryWindow.HERO_ORDER[this._currentlySelectedTab]);
-		}
-		GameManager.instance.GUI.UpdateDiaryIndicator();
-		UnityEngine.Object.Destroy(this._flyingPresent);
+		// Lands every present still in the air at once.
+		while (this._flights.Count > 0) {
+			this.CompleteFlight(this._flights[0]);
+		}
+	}
+
+	private void CompleteFlight(DiaryWindow.PresentFlight flight) {
+		// A flight ends only once, whether its path finishes or the window is hidden first.
+		if (!this._flights.Remove(flight)) {
+			return;
+		}
+		if (flight.routine != null) {
+			base.StopCoroutine(flight.routine);
+			flight.routine = null;
+		}
+		flight.present.transform.DOKill(false);
+		// After a letter is claimed the page is redrawn so the new letter appears, but only while
+		// the window is shown and the letter's hero is still the selected tab.
+		if (flight.isLetter && base.isActiveAndEnabled && flight.heroId == DiaryWindow.HERO_ORDER[this._currentlySelectedTab]) {
+			this.DrawHeroInfo(flight.heroId);
+		}
+		if (GameManager.instance != null && GameManager.instance.GUI != null) {
+			GameManager.instance.GUI.UpdateDiaryIndicator();
+		}
+		UnityEngine.Object.Destroy(flight.present);
 	}
 }
